A parentheses token always writes its closing bracket directly after the operand, so a formula typed as "(A1 )" can only come out as "(A1)". Let the token carry a number of spaces to write before the closing bracket, so the author's layout can be kept. Tokens given no such number must write what they do today.

ParenthesesToken.ToFormula returns "(" plus operands[0] plus ")", and its object model region is empty. Nothing on the token can therefore say that there was space in front of the closing bracket. Space in front of the opening bracket is a different matter: BiffFormula already prepends spaces or a line break to the result of ToFormula. That works from outside because the opening bracket is the first character. The closing side cannot be handled the same way without cutting the finished text apart, so the token itself has to know about it.

I add a settable ClosingSpaces count to the token and let ToFormula use it. A count fits how BiffFormula already describes leading space, with new string(' ', spaces). Padding the operand before the call would also give the right text, but then the layout lives in the argument array and not in the token it belongs to. An extra constructor argument is another option. I prefer a property because BiffFormula pushes new ParenthesesToken(Book) and Token.cs creates the token with only the book, and both keep compiling untouched while the count can be filled in whenever it is known.

With operand "A1", the present code gives "(A1)" in every case. With the property left at zero the new code still gives "(A1)", and with ClosingSpaces set to 2 it gives "(A1  )". A negative count would make the string constructor throw, so anything not above zero simply writes the plain bracket. Line breaks before the closing bracket stay out of scope; only spaces are covered.

The summary on ToFormula has to mention the spaces, since it speaks only of wrapping the operand and of ToString's "()" being a label. No caller sets the count yet, so loaded formulas read the same until the parsing code passes it on; where that belongs in BiffFormula still has to be checked. A test should pin down the zero default, a positive count, a negative count, and that the spaces land after the operand and not before it.

@@ -159,6 +159,16 @@
         #endregion
 
         #region ** object model
+        private int _closingSpaces;
+
+        /// <summary>
+        /// Number of spaces written between the operand and the closing bracket; zero by default.
+        /// </summary>
+        public int ClosingSpaces
+        {
+            get { return _closingSpaces; }
+            set { _closingSpaces = value; }
+        }
         #endregion
 
         #region ** base members over-ride
@@ -167,11 +177,16 @@
             get { return TokenType.Paren; }
         }
         /// <summary>
-        /// Wraps the single operand in brackets; ToString's "()" is used only as a label.
+        /// Wraps the single operand in brackets, with any closing spaces before the last one, so
+        /// "A1" with two spaces gives "(A1  )"; ToString's "()" is used only as a label.
         /// </summary>
         public override string ToFormula(string[] operands)
         {
-            return "(" + operands[0] + ")";
+            // a count of zero or less leaves the bracket right after the operand
+            string closing = (_closingSpaces > 0)
+                ? new string(' ', _closingSpaces) + ")"
+                : ")";
+            return "(" + operands[0] + closing;
         }
         public override string ToString()
         {
